The smiley popup always opens directly above the mouse, without regard to the screen. When the mouse is near the top or a side edge, part of the grid ends up off the screen and those smileys cannot be seen or picked. The popup should open below the mouse when there is no room above, and stay within the usable area of the mouse's screen. Where it already fits, it should open exactly where it does now.

The constructor works out the form's width and height from the grid and then sets Bounds from the mouse position alone: X is the mouse minus half the width, Y is the mouse minus the full height. Nothing compares the result with the screen. The form therefore lands correctly only when there is a full form height free above the cursor and half a width free on each side. A chat window near the top of the screen, or a button near its right edge, is enough to break that.

Take a form 114 wide and 139 high on a screen whose working area is 1920 by 1040 from the origin. With the mouse at (300, 60) the present arithmetic gives (243, -79), so the top 79 pixels of the grid are cut off. I want (243, 61) there. With the mouse at (1900, 800) it gives (1843, 661) and a right edge at 1957, which is 37 too far; the new result is (1806, 661). With the mouse at (500, 600) both give (443, 461), because the form already fits.

Simply pushing the form down to the top edge would be shorter, but in the first example it would put the popup across the cursor. Flipping to the other side of the mouse keeps the cursor clear, as it is today, where the bottom edge stops at the cursor's row. Starting one pixel below the mouse does the same for the flipped case. Sideways there is no such concern, so a plain clamp is enough. I also clamp vertically after the flip, for a working area too short for the form on either side of the mouse. The popup may then cover the cursor, which is better than losing a row of images.

I use the working area and not the full screen bounds, so the taskbar does not cover the popup. The area comes from the screen under the mouse, and its Left and Top are used instead of zero, since a second monitor can have negative coordinates. One consequence is noticeable: a popup that today straddles two monitors will sit wholly on the one with the mouse. If the form is larger than the area, the left and top edges win, so the first smileys remain in view.

The calculation goes into a small static method that takes the mouse point, the area and the size, so it depends on nothing but its arguments. The three examples above, a negative-origin area and an area too short for either side are the cases a test should pin down. The chat forms create the popup with a parameterless constructor and subscribe to SmileySelected, and neither changes; whether any of them repositions the form afterwards still has to be checked. The comments that promise a place above the mouse need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup that lays out the smiley images from Smiley.Instance in a grid of
  * picture boxes, four per row. The form sizes itself to fit the grid and positions itself above
- * the mouse. A press on a box looks up its ImageObject, converts it to a text code, raises
+ * the mouse, or below it when there is no room above, inside the working area of the screen.
+ * A press on a box looks up its ImageObject, converts it to a text code, raises
  * SmileySelected at most once, and closes the form. Losing focus or being deactivated also closes
  * it, and closing disposes it.
  */
@@ -86,16 +87,39 @@
 				}
 			}
 
-			// The far margin matches outerGap on the left and top. The form is centred
-			// horizontally on the mouse and its bottom edge sits at the cursor.
+			// The far margin matches outerGap on the left and top.
 			int width = maxRight  + outerGap;
 			int height= maxBottom + outerGap;
 
-			// Move the window to the middle and just above the mouse
-			this.Bounds = new System.Drawing.Rectangle( (System.Windows.Forms.Control.MousePosition.X) - (maxRight+outerGap)/2, (System.Windows.Forms.Control.MousePosition.Y) - (maxBottom+outerGap), width, height );
+			// Move the window to the middle and just above the mouse, as far as the screen allows
+			System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(mouse).WorkingArea;
+			this.Bounds = new System.Drawing.Rectangle( GetPopupLocation(mouse, area, width, height), new System.Drawing.Size(width,height) );
 			this.Size = new System.Drawing.Size(width,height);
 
             NntpApp.util.WinUtil.InitColors(this);
+		}
+
+		/// <summary>
+		/// Centres the form horizontally on the mouse with its bottom edge at the cursor. The form
+		/// goes below the mouse when it does not fit above, and is kept inside the given area.
+		/// </summary>
+		private static System.Drawing.Point GetPopupLocation(System.Drawing.Point mouse, System.Drawing.Rectangle area, int width, int height)
+		{
+			int x = mouse.X - width/2;
+			int y = mouse.Y - height;
+
+			if (y < area.Top)
+			{
+				// The extra pixel keeps the cursor outside the form.
+				y = mouse.Y + 1;
+			}
+
+			// Max comes last, so a form larger than the area keeps its left and top edges in view.
+			x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - width));
+			y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - height));
+
+			return new System.Drawing.Point(x,y);
 		}
 
 		/// <summary>
